The migration segment checks mishandle network adapters and physical ports that have no segment ID. Two unassigned logical NICs in one LPAR count as sharing a segment, so the multi-segment check fails for no reason. In the SR-IOV and per-port assignment checks, a missing ID raises an exception, so the operator never gets a real verdict and a genuine SR-IOV segment on a later NIC can go unreported. A NIC or port with a null or empty segment ID should simply not count as being on any segment, while everything that has an ID is judged as it is today.

The weakness is one assumption repeated in several checks: every logical NIC and every physical port carries a usable segment ID. An entry with nothing assigned has either null or an empty string there, and each check reacts differently. One treats the absence as a value that can be shared, and the others call string methods on it. None of them gives the sensible answer, which is that such an entry is on no segment.

The false failure comes from the search in `CheckVNicMultiSegment1`. It looks for a NIC where `x.SegID == SrcLNic.SegID` and `VNicNum` differs. In C#, null equals null and an empty string equals an empty string, so NICs 0 and 1 with an empty `SegID` find each other exactly as two NICs on "1a" would, and the check fails. With the new condition the first of them returns `SUCCESS` before the search starts. NICs 0 and 1 both on "1a" still reach the search and still match.

I put the test for a missing ID in the same condition as `isVNic()`, and ahead of it. Both cases end in the same `SUCCESS`, so one branch serves them. The order matters because `isVNic()` probably looks at the segment ID itself, and I don't want to depend on how it copes with null. Changing the predicate inside `Find` would also stop the false match, but it would leave that call exposed and run a search whose answer is already known.

The LPAR-wide `CheckSrIov` has the opposite problem. Its loop calls `Nic.SegID.EndsWith("v")`, and its own comment admits that a null `SegID` throws and becomes `EXCEPTION`. Take an LPAR whose NICs have null and then "1v". Today the first NIC throws and the second is never examined. With the new lines the loop continues past the first, reaches "1v", increments `uiErrCode` and breaks, so the real SR-IOV problem is found. An empty string is harmless here today, since it doesn't end in "v", and skipping it changes nothing. The comment about null has to change because it would no longer be true.

The per-NIC overload makes the same `EndsWith` call on `SrcLNic.SegID`. The main migration check passes it one logical NIC at a time, and hands the same NIC to both multi-segment checks, so an unassigned NIC can go wrong more than once in a run. Returning `SUCCESS` early fits the way these checks already leave when they don't apply. I considered rejecting a missing ID as invalid input instead, but an unassigned NIC isn't bad data from the caller, and rejecting it would still deny the operator a verdict.

In `IsAssignEachPort` the fault can come from entries other than the NIC under examination. Collecting ports evaluates `cpnpd.SegId.Substring(0, 1)` for every port with `SchMod` "S", and collecting logical NICs does the same with `clpd.SegID`. `Substring(0, 1)` throws on an empty string as well as on null, so here both forms matter. For a check of "1a", an "S" port with an empty `SegId` aborts the evaluation today; with the new lines it is passed over and a port on "1a" is still collected. Leaving it out is right, because a port without an ID can't share the leading character being matched.

I use `String.IsNullOrEmpty` and go no further. Treating whitespace as missing would alter the outcome for values that are compared as ordinary strings today, and nothing here says such values mean unassigned. Whether an LPAR with an unassigned NIC should be flagged for some other reason is a separate question, and it still has to be checked whether another check covers it.

Tests should pin down two unassigned NICs passing the first multi-segment check, for null and for empty, next to a pair on "1a" that still fails. For SR-IOV, null followed by "1v" must give `INVALID_DATA` under cmaintenance, and a lone null must pass in both overloads. For port assignment, an otherwise even layout should keep its result when an "S" port or a logical NIC without an ID is added.

@@ -68,14 +68,17 @@
                     return VirtResult.SUCCESS;
                 }
 
-                // A NIC for which isVNic() is true passes; only other NICs go on to the
-                // shared-segment search.
-                if (SrcLNic.isVNic())
+                // A NIC without a segment ID is on no segment and so shares none; it passes, as does
+                // a NIC for which isVNic() is true. Only other NICs go on to the shared-segment
+                // search.
+                if (String.IsNullOrEmpty(SrcLNic.SegID) || SrcLNic.isVNic())
                 {
                     vErrInfo = VirtErrInfo.Success;
                     return VirtResult.SUCCESS;
                 }
 
+                // SrcLNic.SegID is neither null nor empty from here on, so two NICs without a
+                // segment ID are never taken for a shared segment.
                 // Looks for any other logical NIC in the same LPAR on the same segment, told apart
                 // by VNicNum, so the NIC passed in never matches itself. For example, two entries
                 // with SegID "1a" and VNicNum 0 and 1 find each other and fail the check.
@@ -225,8 +228,14 @@
                 {
                     foreach (CLogNicPortData Nic in LparInfo.ListLNic)
                     {
+                        // A NIC without a segment ID is on no SR-IOV segment; the NICs after it
+                        // still have to be looked at.
+                        if (String.IsNullOrEmpty(Nic.SegID))
+                        {
+                            continue;
+                        }
                         // EndsWith is case-sensitive here, so a segment ID ending in "V" does not
-                        // count. A null SegID throws and becomes EXCEPTION.
+                        // count.
                         if (Nic.SegID.EndsWith("v"))
                         {
                             uiErrCode++;
@@ -289,6 +298,13 @@
 
             try
             {
+                // A NIC without a segment ID is on no SR-IOV segment, so it passes.
+                if (String.IsNullOrEmpty(SrcLNic.SegID))
+                {
+                    vErrInfo = VirtErrInfo.Success;
+                    return VirtResult.SUCCESS;
+                }
+
                 if (SrcLNic.SegID.EndsWith("v"))
                 {
                     vRlt = VirtResult.INVALID_DATA;
@@ -444,6 +460,12 @@
                 {
                     foreach (CPhyNicPortData cpnpd in cpnd.ListPNicPort)
                     {
+                        // A port without a segment ID has no leading character to compare, so it
+                        // cannot belong to the ports collected here.
+                        if (String.IsNullOrEmpty(cpnpd.SegId))
+                        {
+                            continue;
+                        }
                         //ログNICのスケジューラ種別が同じスケジューラ(SSチーム:S、DSチーム:D)の物理ポートのみ
                         if (cpnpd.SchMod == "S" && schMod == cpnpd.SegId.Substring(0, 1))
                         {
@@ -488,6 +510,12 @@
                 // character as SegID, including the NIC being checked.
                 foreach (CLogNicPortData clpd in SrcLpar.ListLNic)
                 {
+                    // A logical NIC without a segment ID is assigned to no port, so it takes no
+                    // position in the list.
+                    if (String.IsNullOrEmpty(clpd.SegID))
+                    {
+                        continue;
+                    }
                     if (schMod == clpd.SegID.Substring(0, 1))
                     {
                         logList.Add(clpd);
